On the systems page, the groups a user collapses are kept only in memory. After a restart every group is expanded again, even though the chosen grouping, sort order, density and last section are all restored from the saved view settings. People who keep large groups folded away have to collapse them again every time. Collapsed groups should survive a restart for each view, just like the other view settings. The change should be saved as soon as a group is folded or unfolded. Existing settings files must still load, and smoke runs must still never read or write the file.

Today `SystemGroupExpanded.Collapsed` is a static `HashSet<string>` with case-insensitive keys of the form "view|group". Each group header binds its `IsChecked` to `Convert`. That returns true, meaning expanded, unless `SystemsPage.CurrentGroup + "|" + name` is in the set. The page adds a key when a group is folded and removes it when the group is opened. Nothing ever writes the set anywhere. `SystemsViewSettings` serializes `Group`, `Detailed`, `SortBy`, `LastSection` and `SortDesc`, and nothing else. On the next start the set is empty and every header converts to expanded.

The obvious place for the keys is `SystemsViewSettings` itself, since it already owns the JSON file. I will give it a `CollapsedGroups` list. `Load` copies that list into the shared set, and `Save` copies the set back into the list just before serializing. That alone would make the state survive whenever something else happens to save, such as changing the grouping, the sort or the density. It does not cover the case where a user only folds a group and closes the program. The page adds and removes keys through `SystemGroupExpanded.Collapsed.Add` and `.Remove`, and it probably does not call `Settings.Save()` after those calls. I should not depend on that.

So the set itself has to save when it changes. I will not swap the field for an unrelated type or add new methods that the page would have to learn to call. Instead the field becomes a `CollapsedGroupSet`, which derives from `HashSet<string>` and hides `Add` and `Remove` with `new` members. The page's calls are bound to the field's static type, so they resolve to the new members without any change to the calling code. Everything else that code might do with a `HashSet<string>`, such as `Contains`, `Count` or enumeration, keeps working, because the object still is one. The comparer stays `StringComparer.OrdinalIgnoreCase`, passed through the base constructor.

The new `Add` and `Remove` save only when the set really changes. Adding a key that is already present, or removing one that is absent, returns false and writes nothing. The save goes through `SystemsPage.Settings.Save()`, the live instance the page already holds, so the written file carries the current grouping and sort together with the keys. `Save` already returns at once when `App.SmokeDir` is set, so smoke runs stay free of file writes without any extra check.

There is a subtle ordering issue in this design. `SystemsPage.Settings` is a static field initialized by `SystemsViewSettings.Load()`, and `Load` will now clear and refill the collapsed set. If the first touch of `SystemsPage.Settings` happened inside `Add`, after `base.Add`, the static initializer would run `Load` and wipe the key that was just added. In practice the page is already initialized when it folds a group, but I will read `SystemsPage.Settings` into a local before calling the base method anyway, so the order is correct regardless.

Loading must not trigger a save. That is why `Load` restores the keys through `Clear` and `UnionWith`. Those are base `HashSet` methods that the new class does not hide, so they do not call `Save`. There is no recursion, even though `Load` runs inside the static initializer of `SystemsPage`. `Load` touches `SystemGroupExpanded.Collapsed`, which starts that class's own static initialization. That initialization depends only on its own fields, so there is no cycle.

For robustness, an older settings file has no `CollapsedGroups` property. System.Text.Json then leaves the initializer's empty list in place. A file may also contain `"CollapsedGroups": null`, in which case the property ends up null, so I normalise it with `??=` before using it. Null or blank entries in the array are filtered out before they reach the set. The set is replaced only after deserialization has succeeded. If the file is unreadable or malformed, the existing catch still swallows the error and returns defaults, and the in-memory set is left untouched. A file that deserializes to null still yields fresh defaults, as the comment says.

The stored format only gains a property. Existing keys and values stay as they are, and an older build reading a newer file ignores the unknown property, because unknown members are skipped by default. In `Save` I sort the keys case-insensitively before writing. A `HashSet` has no defined order, and a stable order keeps the file readable and avoids churn between saves that change nothing else.

Here is a concrete example with the view "Art" and a group named "Datenbank". Today, folding it puts "Art|Datenbank" into the set. Any later save writes a JSON object with only the five existing properties. After a restart, `Convert("Datenbank")` with `CurrentGroup` "Art" finds nothing and returns true, so the group opens again. With the new code, the `Add` call itself writes the file, which now includes `"CollapsedGroups":["Art|Datenbank"]`. On the next start `Load` puts the key back, and the same `Convert` call returns false. A second `Add("art|datenbank")` hits the case-insensitive comparer, returns false and does not write.

A second example concerns other views. Folding "Datenbank" while the page is grouped by another view stores a separate key under that view's prefix, because the page builds keys from `CurrentGroup`. Both entries persist independently, which matches the per-view behaviour the converter already has. Keys for groups that no longer exist simply stay in the file. They are harmless, because `Convert` only asks about groups that are on screen.

Some comments must be updated so they stay true. The file header says that `SystemsViewSettings` saves "the chosen view", and it should now mention the collapsed keys and that changes to the set save immediately. The doc on `Collapsed` should say that the set survives a restart. The summary of `SystemsViewSettings` should name the collapsed groups next to view and sort. The comment in `Load` about smoke mode and null results remains accurate, and I will add a short line explaining why the restore goes through the base methods.

A test should pin down several things. A round trip of `Save` then `Load` restores the keys in `SystemGroupExpanded.Collapsed`. An `Add` of an existing key, differing only in case, leaves the file untouched. `Remove` of a present key writes a file without it. A file without the property, or with `null` for it, loads with an empty set and the old properties intact. With `App.SmokeDir` set, neither `Add` nor `Remove` creates the file.

@@ -2,8 +2,9 @@
  * Holds WPF value converters for the grouped system list and the saved view settings of the
  * systems page. SystemGroupSummary totals the ServerRowVm items in a group into header text or a
  * colour. DimConverter turns the row's Dimmed flag into an opacity. SystemGroupExpanded checks a
- * shared set of collapsed group keys for the current view. SystemsViewSettings loads and saves the
- * chosen view as JSON, and does neither while App.SmokeDir is set.
+ * shared set of collapsed group keys for the current view; adding or removing a key saves the
+ * settings right away. SystemsViewSettings loads and saves the chosen view, including the collapsed
+ * group keys, as JSON, and does neither while App.SmokeDir is set.
  */
 using System.Globalization;
 using System.Windows.Data;
@@ -64,15 +65,44 @@
     public static readonly SystemGroupExpanded Instance = new();
     /// <summary>
     /// Keys are "view|group", for example "Art|VMware", compared ignoring case. A group counts as
-    /// expanded when its key is not in the set.
+    /// expanded when its key is not in the set. The set outlives a restart: SystemsViewSettings
+    /// stores it, and every Add or Remove that changes it saves the settings.
     /// </summary>
-    public static readonly HashSet<string> Collapsed = new(StringComparer.OrdinalIgnoreCase);    // текущий вид – у каждого вида свой CurrentGroup
+    public static readonly CollapsedGroupSet Collapsed = new();    // текущий вид – у каждого вида свой CurrentGroup
     public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         => value is not string s || !Collapsed.Contains(SystemsPage.CurrentGroup + "|" + s);
     public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture) => Binding.DoNothing;
 }
 
-/// <summary>Zuletzt gewählte Ansicht und Sortierung der Systemseite.</summary>
+/// <summary>
+/// Menge der eingeklappten Gruppen. Add und Remove speichern die Systemansicht, sobald sich die
+/// Menge ändert; die übrigen HashSet-Methoden (etwa beim Laden) speichern nicht.
+/// </summary>
+public sealed class CollapsedGroupSet : HashSet<string>
+{
+    public CollapsedGroupSet() : base(StringComparer.OrdinalIgnoreCase) { }
+
+    public new bool Add(string key)
+    {
+        // Fetch the settings first: a first access loads the file and refills this set.
+        var settings = SystemsPage.Settings;
+        if (!base.Add(key))
+            return false;
+        settings.Save();
+        return true;
+    }
+
+    public new bool Remove(string key)
+    {
+        var settings = SystemsPage.Settings;
+        if (!base.Remove(key))
+            return false;
+        settings.Save();
+        return true;
+    }
+}
+
+/// <summary>Zuletzt gewählte Ansicht, Sortierung und eingeklappte Gruppen der Systemseite.</summary>
 internal sealed class SystemsViewSettings
 {
     public string Group { get; set; } = "Art";
@@ -80,6 +110,8 @@
     public string SortBy { get; set; } = "Name";
     /// <summary>Zuletzt gewählter Bereich je Ansicht.</summary>
     public Dictionary<string, string> LastSection { get; set; } = new Dictionary<string, string>();
+    /// <summary>Eingeklappte Gruppen als "Ansicht|Gruppe", Abbild von SystemGroupExpanded.Collapsed.</summary>
+    public List<string> CollapsedGroups { get; set; } = new List<string>();
     public bool SortDesc { get; set; }
 
     private static string FilePath => System.IO.Path.Combine(Profiles.DataDir, "systems-view.json");
@@ -90,7 +122,14 @@
             // In smoke mode the saved file is ignored. A file that deserializes to null yields
             // defaults.
             if (App.SmokeDir == null && System.IO.File.Exists(FilePath))
-                return System.Text.Json.JsonSerializer.Deserialize<SystemsViewSettings>(System.IO.File.ReadAllText(FilePath)) ?? new();
+            {
+                var loaded = System.Text.Json.JsonSerializer.Deserialize<SystemsViewSettings>(System.IO.File.ReadAllText(FilePath)) ?? new();
+                loaded.CollapsedGroups ??= new List<string>();
+                // Restore through the HashSet base methods so that loading does not save again.
+                SystemGroupExpanded.Collapsed.Clear();
+                SystemGroupExpanded.Collapsed.UnionWith(loaded.CollapsedGroups.Where(k => !string.IsNullOrWhiteSpace(k)));
+                return loaded;
+            }
         }
         catch { }
         // Read or parse failures are swallowed, and defaults are returned.
@@ -101,6 +140,8 @@
         // Smoke runs never write the file.
         if (App.SmokeDir != null)
             return;
+        // The collapsed groups are taken from the shared set, sorted for a stable file.
+        CollapsedGroups = SystemGroupExpanded.Collapsed.OrderBy(k => k, StringComparer.OrdinalIgnoreCase).ToList();
         // A write failure is logged and not rethrown.
         try { System.IO.File.WriteAllText(FilePath, System.Text.Json.JsonSerializer.Serialize(this)); }
         catch (System.Exception ex) { Log.Write("Systemansicht speichern: " + ex.Message); }
